The publish-rate chart always ends at the current month, week or day. That period is unfinished, so the last point usually sits too low and looks like a drop in publishing. Earlier stretches can only be reached by widening the whole chart. Let a chart setting named unitsOffset move the window back by that many periods while it keeps its length, so that 1 leaves out the unfinished period. Callers of the plain and the localized chart data need the same choice. Charts that do not use the setting must keep today's rows and counts.

The chart data is built from a single count, unitsBack. The switch on the unit type works out only where the window begins, always counting back from today, and the row loop then writes unitsBack + 1 rows. Its own comment says that the last of them is the current period. The right-hand edge of the chart is therefore fixed, and no argument moves it.

That edge is the weak point of a rate chart. The current month has only collected what has been published so far, and it stands beside months that are complete. On the second day of a month the last point is likely to be close to zero, and a reader takes it for a collapse in publishing. The other consequence is that someone who wants to look at an older stretch has to raise unitsBack until the window reaches it, and gets every later period along with it.

What is missing is a second number that says how far back the window ends. I want it counted in periods and not given as a date. The existing setting already counts periods, the parameter list is already read with GetSettingInt, and a count keeps working on a saved chart as time passes. A fixed end date would freeze such a chart. So unitsOffset is an integer read next to unitsBack, with 0 as its default, and 0 means what the chart does today.

I considered a simple switch that hides the current period. It would solve the misleading last point but not the wish to look further back, and an offset of 1 already gives the same effect. I also considered leaving the start alone and dropping rows from the end. That would shorten the chart as the offset grows, and unitsBack would stop meaning the length of the window. Moving both ends together keeps the two settings independent.

With an offset there are three dates to work out: the first period, the last period, and the period just after the last one, which bounds the query. The present switch mixes two steps for each unit, finding the start of a period and stepping back by a count. If I add the offset inside each branch, the same arithmetic appears again for every date. I would rather have two small private helpers, GetPeriodStart and AddPeriods. The switch is then left with the one thing only it knows, the SQL date part, and its default branch still rejects an unexpected unit.

Splitting the two steps must not move any start date. For months the present code subtracts the months from today and then takes the first day; the new code takes the first day and then subtracts. From 31 May 2024 with unitsBack 3, the old order goes to 29 February and then to 1 February, while the new order goes from 1 May to 1 February. They agree because AddMonths only ever shortens the day, and the day is thrown away in the end. For weeks the old line subtracts seven days per week and the weekday number in one sum, and the new code subtracts the same two amounts separately.

Take today as Wednesday 15 May 2024, with weeks as the unit and unitsBack 2. The present line goes back 14 + 3 days to Sunday 28 April, and the loop writes rows for 28 April, 5 May and 12 May. With no offset the new code finds Sunday 12 May as the last period, steps back two weeks to 28 April and writes the same three rows. With unitsOffset 1 the last period is 5 May and the first is 21 April. There are still three rows, and the unfinished week of 12 May is gone.

The monthly case on the same day with unitsBack 10 runs from 1 July 2023 to 1 May 2024, which is 11 rows. An offset of 1 gives 1 June 2023 to 1 April 2024, again 11 rows. The row loop needs no new bound for this, because it counts from beginingDate and that date has already moved. Only its comment has to change, since the last row is no longer always the current period. The step at the end of each pass can use AddPeriods too, so that the rows and the window edges advance by the same rule.

The query today has a lower bound only. The chart would probably still be right without an upper one, since the loop writes rows only for the periods it steps through, but the database would group and return every later day just to have it ignored. An offset far into the past makes that waste grow. So I add a condition that the publish date lies before the start of the period after the last one. The comparison is strict, so a vulnerability published at midnight on the first excluded day stays out, and one published late on the last included day stays in.

When the offset is 0 I leave that condition empty, and the statement text is then exactly what it is now. For the date itself I use Database.Database.PrepDateTime with false as its second argument, which this class already does when it builds a date range for drill-down. The alternative is a second numbered parameter beside @1. That probably works, but I would have to check how ExecuteDataTableP takes further values, and the formatted date avoids the question. The new condition goes before the filter's own SQL, so that text still comes last.

Negative values need a decision. A negative unitsBack is already turned positive with Math.Abs, so that it reaches back the same distance. Treating unitsOffset the same way keeps the two settings alike and means that the window can never end in the future. It also takes over the one known oddity, an OverflowException for int.MinValue, and the comment there already mentions it. An offset larger than unitsBack is fine: the window simply lies wholly in the past.

Existing callers must not notice anything. Both GetDataTable with a unit type and GetDataTableLocalized keep their four-argument forms, which pass an offset of 0 to new five-argument overloads. I prefer overloads to an optional parameter here, because an optional parameter would change the compiled signature and break any assembly that is not rebuilt. The month-only overload can stay as it is, since it calls the four-argument form.

The localized form needs the offset as much as the plain one, because it fetches its rows through GetDataTable and then renames columns on the result. It only has to hand the number through. GetDataTableForPublishRate reads the setting from the parameters, so a chart configured that way gets it without a new entry point. The file's opening comment also says that the rows run to the current period, and it has to mention the offset.

A test should first pin down that offset 0 and the four-argument calls give the same rows as before for all three units. Next, with an offset of 1, the row count should stay at unitsBack + 1 and the last date should be one period earlier. One record at midnight on the first excluded day and one just before it would check the strict bound. An offset of -1 should equal 1. For weeks, a window that crosses New Year is worth a case, because there the Sunday that starts a period can fall in the previous year.

@@ -2,7 +2,8 @@
  * Counts vulnerabilities published per month, day or week, split by severity 0–6, for a
  * publish-rate chart. GetDataTable runs one grouped query from a start date, adds the counts into
  * a dictionary keyed by period start and severity, and writes one row per period from the start to
- * the current period. Periods with no data get zeros, and severity columns the filter excludes are
+ * the current period, or to an earlier last period when an offset is given. Periods with no data
+ * get zeros, and severity columns the filter excludes are
  * removed. GetDataTableLocalized renames columns and formats dates for display. DrillDown turns a
  * chosen period and severity back into SQL terms and lists the matching vulnerabilities.
  */
@@ -30,11 +31,49 @@
             return String.Format("{0}-{1}-{2} {3}", date.Year, date.Month, date.Day, severity);
         }
 
+        /// <summary>
+        /// Returns the first day of the period that contains the date. Weeks start on Sunday,
+        /// since DayOfWeek counts from Sunday as 0.
+        /// </summary>
+        static private DateTime GetPeriodStart(DateTime date, PublishRateUnitEnum unitType)
+        {
+            switch (unitType)
+            {
+                case PublishRateUnitEnum.Month:
+                    return new DateTime(date.Year, date.Month, 1);
+                case PublishRateUnitEnum.Day:
+                    return date.Date;
+                case PublishRateUnitEnum.Week:
+                    return date.Date.AddDays(-(int)date.DayOfWeek);
+                default:
+                    throw new ApplicationException(String.Format("Unexpected PublishRateUnitEnum {0}", unitType));
+            }
+        }
+
+        /// <summary>
+        /// Moves a period start by a number of periods; a negative count goes back in time.
+        /// </summary>
+        static private DateTime AddPeriods(DateTime periodStart, PublishRateUnitEnum unitType, int count)
+        {
+            switch (unitType)
+            {
+                case PublishRateUnitEnum.Month:
+                    return periodStart.AddMonths(count);
+                case PublishRateUnitEnum.Day:
+                    return periodStart.AddDays(count);
+                case PublishRateUnitEnum.Week:
+                    return periodStart.AddDays(count * 7);
+                default:
+                    throw new ApplicationException(String.Format("Unexpected PublishRateUnitEnum {0}", unitType));
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// The ints are cast to the enums without a check. An unknown UnitType reaches
         /// GetDataTable's default branch and throws ApplicationException. unitsBack defaults to 10.
+        /// unitsOffset defaults to 0, which ends the chart at the current period.
         /// </summary>
         public static DataTable GetDataTableForPublishRate(NameValueList parameters)
         {
@@ -42,11 +81,13 @@
 
             int unitsBack = parameters.GetSettingInt("unitsBack", 10);
 
+            int unitsOffset = parameters.GetSettingInt("unitsOffset", 0);
+
             ViewFilter filter = ChartData.CreateViewFilterFromParameters(parameters);
 
             VulnerabilityType vulType = (VulnerabilityType)parameters.GetSettingInt("vulType", 0);
 
-            return GetDataTable(vulType, filter, unitType, unitsBack);
+            return GetDataTable(vulType, filter, unitType, unitsBack, unitsOffset);
         }
 
         /// <summary>
@@ -57,11 +98,24 @@
             return GetDataTable(vulType, filter, PublishRateUnitEnum.Month, unitsBack);
         }
 
+        /// <summary>
+        /// Ends at the current period.
+        /// </summary>
         public static DataTable GetDataTable(VulnerabilityType vulType, ViewFilter filter, PublishRateUnitEnum unitType, int unitsBack)
         {
-            // Makes a negative count reach back the same distance; Math.Abs throws
+            return GetDataTable(vulType, filter, unitType, unitsBack, 0);
+        }
+
+        /// <summary>
+        /// Ends unitsOffset periods before the current one and starts unitsBack periods before
+        /// that. An offset of 1 leaves out only the current, unfinished period.
+        /// </summary>
+        public static DataTable GetDataTable(VulnerabilityType vulType, ViewFilter filter, PublishRateUnitEnum unitType, int unitsBack, int unitsOffset)
+        {
+            // Makes a negative count or offset reach back the same distance; Math.Abs throws
             // OverflowException for int.MinValue.
             unitsBack = Math.Abs(unitsBack);
+            unitsOffset = Math.Abs(unitsOffset);
             string fs = (filter != null) ? filter.GetSQL() : "";
 
             string vulnFilter = "";
@@ -77,41 +131,45 @@
             string queryUnits; //'year', 'day;, 'week'
             switch (unitType)
             {
-                // Starts on the first day of the month unitsBack months back. unitsBack 10 gives
-                // 11 monthly rows, ending with the current month.
                 case PublishRateUnitEnum.Month:
                     queryUnits = "month";
-                    beginingDate = now.AddMonths(-unitsBack);
-                    beginingDate = new DateTime(beginingDate.Year, beginingDate.Month, 1);
-                    break;
-                case PublishRateUnitEnum.Day:
-                    queryUnits = "dayOfYear";
-                    beginingDate = now.AddDays(-unitsBack);
                     break;
                 // Weeks are grouped by dayOfYear in SQL and folded into weeks below.
+                case PublishRateUnitEnum.Day:
                 case PublishRateUnitEnum.Week:
                     queryUnits = "dayOfYear";
-
-                    // Goes back unitsBack weeks and then to the Sunday before, since DayOfWeek
-                    // counts from Sunday as 0. On a Wednesday with unitsBack 2, that is 14 + 3 =
-                    // 17 days back.
-                    beginingDate = now.AddDays(-unitsBack * 7 - (int)now.DayOfWeek);
                     break;
                 default:
                     throw new ApplicationException(String.Format("Unexpected PublishRateUnitEnum {0}", unitType));                    
             }
 
+            // The last period is the current one moved back by unitsOffset, and the first lies
+            // unitsBack periods before it. unitsBack 10 gives 11 rows, whatever the offset is.
+            DateTime lastDate = AddPeriods(GetPeriodStart(now, unitType), unitType, -unitsOffset);
+            beginingDate = AddPeriods(lastDate, unitType, -unitsBack);
+
             DateTime filterStartDate = beginingDate;
+
+            // With an offset, the periods after the last one are kept out of the query. The bound
+            // is the start of the next period, so the last period is counted in full.
+            string endFilter = "";
+            if (unitsOffset > 0)
+            {
+                endFilter = String.Format(" AND v.PublishDate < {0}",
+                    Database.Database.PrepDateTime(AddPeriods(lastDate, unitType, 1), false));
+            }
+
             // get the data from the database
             
             string sql = String.Format(
 @"select v.severity, count(v.vulnerability_idn) as total, datepart({0}, v.publishdate) as unit, datepart(year, v.publishdate) as y
 from vulnerability v{1}
-WHERE PublishDate >= @1 {2}{3}
+WHERE PublishDate >= @1 {2}{3}{4}
 group by v.severity, datepart({0}, v.publishdate), datepart(year, v.publishdate) order by y desc, unit desc, v.severity",
                 queryUnits,
                 Vulnerability.GetAdditionalTables(fs),
                  vulnFilter,
+                endFilter,
                 fs);
             DataTable data = ((Database.Database)DBCache.db).ExecuteDataTableP(sql, filterStartDate);
 
@@ -162,8 +220,8 @@
 
 
 
-            // The loop is inclusive, so it writes unitsBack + 1 rows, the last being the current
-            // period.
+            // The loop is inclusive, so it writes unitsBack + 1 rows, the last being lastDate,
+            // which is the current period when there is no offset.
             for (int i=0; i <= unitsBack; i++)
             {
                 DataRow row = returnVal.NewRow();
@@ -186,18 +244,7 @@
                 returnVal.Rows.Add(row);
 
                 // increment
-                switch(unitType)
-                {
-                    case PublishRateUnitEnum.Month:
-                        beginingDate = beginingDate.AddMonths(1);
-                        break;
-                    case PublishRateUnitEnum.Day:
-                        beginingDate = beginingDate.AddDays(1);
-                        break;
-                    case PublishRateUnitEnum.Week:
-                        beginingDate = beginingDate.AddDays(7);
-                        break;
-                }
+                beginingDate = AddPeriods(beginingDate, unitType, 1);
             }
 
             // Severity columns are removed only when the filter lists included severities; a null
@@ -215,9 +262,20 @@
             return returnVal;
         }
 
+        /// <summary>
+        /// Ends at the current period.
+        /// </summary>
         public static DataTable GetDataTableLocalized(VulnerabilityType vulType, ViewFilter filter, PublishRateUnitEnum unitType, int unitsBack)
         {
-            DataTable data = GetDataTable(vulType, filter, unitType, unitsBack);
+            return GetDataTableLocalized(vulType, filter, unitType, unitsBack, 0);
+        }
+
+        /// <summary>
+        /// Ends unitsOffset periods before the current one, as GetDataTable does.
+        /// </summary>
+        public static DataTable GetDataTableLocalized(VulnerabilityType vulType, ViewFilter filter, PublishRateUnitEnum unitType, int unitsBack, int unitsOffset)
+        {
+            DataTable data = GetDataTable(vulType, filter, unitType, unitsBack, unitsOffset);
 
             // Index 2 is Total, which is never removed, so this position is stable.
             data.Columns[2].ColumnName = PBResources.NumberPublished;
